The play helpers can only check the happy path of a fuse. Arming always holds R for exactly 1.1 seconds. Bursting only confirms that an item went off within a fixed 2000 frames. No test can show that letting go of R early leaves a crate or nuke harmless, that an item stays quiet over a stretch of frames, or how long a fuse actually ran. I want tests to be able to choose the hold time, give a frame budget, read back how many frames a burst took, and assert that nothing bursts. Existing calls must keep behaving exactly as they do now.

Today `Arm` looks at the item, presses R, runs the engine for a fixed 1.1 seconds and releases. The comment says a second's hold is what arms a floored crate or nuke. Since the hold is baked in, a test cannot probe the other side of that threshold. It cannot check that a 0.5 second hold does nothing. `Burst` steps until `item.Spent` turns true or 2000 frames pass, then asserts `Spent`. It returns nothing, so a test learns that the item burst but not when. Nothing in the helpers asserts the opposite, that an item does not burst.

The cause is simply that the timing values are literals inside the helpers. The sensible fix is to lift them into optional parameters whose defaults equal today's literals. Every current call then compiles and behaves identically. That covers `Play.Arm(s, crate)`, `Play.Burst(crate)` and `Play.Burst(thrown)`, which keep holding 1.1 seconds and stepping at most 2000 frames. `Arm` gains `float hold = 1.1f`. `Burst` gains an `int frames` budget and returns the number of steps it took. Going from void to int is source-compatible, because the existing callers use it as a statement and discard the value.

The 2000-frame default becomes a private constant. A new quiet-check helper uses the same budget by default, and `Burst` and the new helper should not drift apart. Keeping it private means no caller's names change.

For the negative check I considered running `Engine.Run` for a span and asserting `Spent` once at the end. I prefer stepping frame by frame and asserting after each step. The failure message can then say after how many frames the item went off, which is far more useful when a fuse is too short. I also assert up front that the item is not already spent. Without that, an item that burst before the call would fail with a misleading "after 1 frames". Once `Spent` is true it probably stays true, so checking each frame costs nothing in correctness.

I also considered making `Throw`'s 0.1 second hold configurable. But the task is about fuses and arming, and nothing here tells me what a longer use-button hold means for a throw. So I leave `Throw` alone rather than guess.

For edge cases, a negative `hold` makes no sense as a physical hold. I am not sure what `Engine.Run` does with one, so `Arm` rejects it with an `ArgumentOutOfRangeException` before touching the keyboard. That way R is never left pressed. A hold of zero is allowed: it presses and releases R without advancing time, which is a legitimate "tap" case. A `frames` of zero or less in `Burst` skips the loop and asserts `Spent` as before, returning 0. If the item is already spent, `Burst` also returns 0. The assertion in `Burst` keeps its exact form, so existing failure output does not change.

Concretely, suppose a crate is armed and its `Spent` flag flips on the 300th step. Today `Play.Burst(crate)` takes 300 steps and yields nothing. With the change it takes the same 300 steps and returns 300, so a test can pin the fuse length against an expected range. For the negative case, `Play.Arm(s, crate, .5f)` presses R, runs half a second and releases. `Play.Quiet(crate, 600)` then steps 600 frames. If the crate went off at step 42, it fails with "burst after 42 frames".

Tests that should use this are the ones on arming. A short hold followed by a quiet window pins down that the threshold is real. A burst-count comparison between crate and nuke pins down that each fuse runs its own length. The host reset in `Host` already releases R, so a test that aborts mid-hold cannot leak a pressed key into the next session.

@@ -15,6 +15,9 @@
 {
     static Play() => Chainloader.Load(new[] { "FreightB1", "KillInvincibleMobs", "VolatileScrap" }
         .Select(n => Path.Combine(AppContext.BaseDirectory, n + ".dll")).ToArray());
+
+    /// How many frames Burst and Quiet run by default before giving up.
+    const int Frames = 2000;
 
     internal static Session Host(int seed = 1)
     {
@@ -44,11 +47,13 @@
     }
 
     /// Arms a floored crate or nuke by holding R for a second while looking at it.
-    internal static void Arm(Session s, Salvage item)
+    /// A shorter hold lets a test check that letting go early leaves the item unarmed.
+    internal static void Arm(Session s, Salvage item, float hold = 1.1f)
     {
+        if (hold < 0) throw new ArgumentOutOfRangeException(nameof(hold));
         Look(s.Player, item.transform.position);
         UnityEngine.InputSystem.Keyboard.current.rKey.isPressed = true;
-        Engine.Run(1.1f);
+        Engine.Run(hold);
         UnityEngine.InputSystem.Keyboard.current.rKey.isPressed = false;
     }
 
@@ -61,11 +66,25 @@
         Engine.Step();
     }
 
-    /// Runs frames until the item has burst.
-    internal static void Burst(Salvage item)
+    /// Runs frames until the item has burst, at most the given number,
+    /// and returns how many frames it took.
+    internal static int Burst(Salvage item, int frames = Frames)
     {
-        for (int n = 0; n < 2000 && !item.Spent; n++) Engine.Step();
+        int n = 0;
+        for (; n < frames && !item.Spent; n++) Engine.Step();
         Assert.True(item.Spent);
+        return n;
+    }
+
+    /// Runs the given number of frames and fails if the item bursts in that time.
+    internal static void Quiet(Salvage item, int frames = Frames)
+    {
+        Assert.False(item.Spent, "already burst");
+        for (int n = 0; n < frames; n++)
+        {
+            Engine.Step();
+            Assert.False(item.Spent, $"burst after {n + 1} frames");
+        }
     }
 
     internal static void Role(Session s, PlayerControllerB me)
